The value list editor has no clipboard support in the list itself. A user who already has a column of values in a spreadsheet or another parameter must paste them into the text box and press Add, and there is no way to copy values out of the list or quickly select every entry. With the list focused, Ctrl+V should add each pasted line as a value, with the same duplicate and validity rules as adding from the text box. Ctrl+C should copy the selected values one per line, and Ctrl+A should select all values.

Today the only key ListView1_KeyUp reacts to is Delete: it checks for Keys.Delete and forwards to ButtonDelete_Click. Every other way of getting values in goes through TextBox1 and the Add button. Every way of getting them out goes through GetListValues, which only the calling code uses. So a user with a dozen values on the clipboard has to move focus to the text box, paste, and click Add. Nothing lets them take the current list to another parameter. That is the gap I want to close, and the natural place for it is the key handler that already exists on the list.

The adding logic lives entirely inside ButtonAddNew_Click. It walks TextBox1.Lines, skips empty lines, rejects any text that already matches an item, adds the rest, sets Changed, and scrolls to the last value it added. Pasting needs exactly the same behaviour. Copying that loop would give two duplicate checks that could drift apart. So I move the body into a private helper that takes an IEnumerable<string> and returns whether anything was added. ButtonAddNew_Click keeps its early return for empty text and then passes TextBox1.Lines to the helper. The text box path behaves as before: the same lines go through the same checks in the same order. The doc comment that described the per-line rule moves with the loop onto the helper, reworded from "lines" to "values" because the input no longer has to be text box lines.

One thing the text box path gets for free is validation. For real parameters TextBox1_Validating runs ParamEquationIsValid on every non-empty line before focus can leave the box, so by the time Add is clicked the lines are known to be good. A paste into the list never passes through that event. The paste path therefore does its own check. When IsRealParameter is true, each line must pass ParamEquationIsValid, or nothing is added and the existing YouMustEnterANumberOrAValidEquation message is shown with the same caption the validating handler uses. I reject the whole paste rather than add the good lines and drop the bad ones. That matches the text box, where one invalid line cancels validation for everything typed. It also means a half-applied paste never leaves the user unsure what got in.

The clipboard text is split on both '\r' and '\n' with empty entries removed, so Windows and Unix line endings both work and blank lines vanish. I also trim each line and drop lines that become empty. Text copied from a spreadsheet column usually ends with a line break and sometimes carries trailing spaces or tabs. Without trimming, "10 " would sit next to "10" as a distinct item, and for real parameters it might fail validation for no visible reason. The text box path does not trim, and I leave it that way, because there the user sees exactly what they typed.

Copy is simpler. The selected item texts are joined with Environment.NewLine and put on the clipboard with Clipboard.SetText. When nothing is selected I return early, because SetText rejects an empty string. The move handlers already rely on SelectedItems coming in index order, so the copied text follows the displayed order without sorting. Select all just sets Selected on every item. That raises SelectedIndexChanged for each one, and since the selection count ends above one, TextBox1 is left empty and AcceptButton becomes ButtonDelete. That is the same state a mouse multi-select produces today. The move and delete code already handle several selected items, so the list is probably configured for multiple selection. If it were not, Ctrl+A would just leave the last item selected, which is harmless.

All three shortcuts are checked with e.Control together with the key code, as else-if branches after the Delete test, so Delete keeps its current meaning and plain C, V or A typed in the list do nothing new. I use the existing KeyUp handler rather than adding a KeyDown handler. KeyUp is already wired to the list, and adding a new event subscription would mean touching the constructor or the designer for no gain. Key-up still reports Control as held when the letter is released first, which is the normal way people press these chords.

Clipboard and the Cast and Select extension methods are already available through System.Windows.Forms and System.Linq, which the file imports, so no new using is needed. The Resources members I use are the ones TextBox1_Validating already uses.

For an example, take a real parameter whose list holds "5" in the default ascending mode with the numeric comparer. The clipboard holds "10\r\n 3 \r\n\r\n10\r\n". At present, Ctrl+V in the list does nothing. With the new lines the split and trim give "10", "3", "10". All three pass validation. The helper adds "10", then "3", skips the second "10" as a duplicate, and sets Changed, which enables OK. The list now shows "3", "5", "10". The last value added is "3", so index 0 is scrolled into view. If the clipboard held "10\r\nabc" instead, "abc" would fail ParamEquationIsValid, the message box would appear, and the list would stay as "5" with Changed untouched.

Copying with "5" and "10" selected in that list puts "5\r\n10" on the clipboard. Pasting that back adds nothing and leaves Changed as it was, because both values are duplicates.

In custom order the Sorting property is None, so pasted values are appended at the end in clipboard order. That is how ListView.Items.Add behaves for typed values too. In ascending mode each one lands in its sorted position.

The header comment of the class describes how values get into the list. I extend it with a sentence about the three shortcuts so the summary stays accurate. I don't touch AllowCustomValue, AllowCustomOrder, GetListValues or the constructors, so callers that build the dialog and read its values afterwards see no difference.

A test should pin down a few things. A paste into a real-parameter list with a duplicate and surrounding whitespace adds each distinct trimmed value once and sets Changed. A paste containing one invalid equation adds nothing. Copying a multi-item selection produces the texts joined by newlines in displayed order. Finally, Add from the text box still adds "2" only once when it is typed on two lines, since that path now goes through the shared helper. Clipboard tests need an STA thread, and the existing dialog tests probably already run that way because they create forms.

@@ -3,8 +3,10 @@
  * are added when they are not duplicates, and for real parameters every entry is first checked
  * through IParameterInfo as a number or equation. The list is either kept in ascending order,
  * using a numeric comparer for real parameters, or put in custom order with the up and down
- * buttons, which switch custom order on. Any edit sets Changed, which enables OK. Callers read the
- * result through GetListValues and AllowCustomValue/AllowCustomOrder.
+ * buttons, which switch custom order on. With the list focused, Ctrl+C copies the selected values
+ * one per line, Ctrl+V adds each clipboard line as a value, and Ctrl+A selects every value. Any
+ * edit sets Changed, which enables OK. Callers read the result through GetListValues and
+ * AllowCustomValue/AllowCustomOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -232,19 +234,26 @@
 			ErrorProvider1.SetError(TextBox1, string.Empty);
 		}
 
-		/// <summary>
-		/// Each non-empty line is added unless its text matches an existing item. Lines already
-		/// added in this loop count, so "2" and "2" on two lines add one item.
-		/// </summary>
 		private void ButtonAddNew_Click(object sender, EventArgs e)
 		{
 			if (string.IsNullOrEmpty(TextBox1.Text))
 				return;
 
+			AddValues(TextBox1.Lines);
+		}
+
+		/// <summary>
+		/// Each non-empty value is added unless its text matches an existing item. Values already
+		/// added in this loop count, so "2" and "2" on two lines add one item. Used by the Add
+		/// button and by pasting into the list.
+		/// </summary>
+		/// <returns>True when at least one value was added.</returns>
+		private bool AddValues(IEnumerable<string> values)
+		{
 			string sNumber = null;
 
 			//deals with more than one input lines
-			foreach (string s in TextBox1.Lines)
+			foreach (string s in values)
 			{
 				if (!string.IsNullOrEmpty(s))
 				{
@@ -289,6 +298,8 @@
 					}
 				}
 			}
+
+			return sNumber != null;
 		}
 
 		private void ButtonDelete_Click(object sender, EventArgs e)
@@ -519,6 +530,64 @@
 			// The handler ignores its arguments, so null is passed.
 			if (e.KeyCode == Keys.Delete)
 				ButtonDelete_Click(null, null);
+			else if (e.Control && e.KeyCode == Keys.C)
+				CopySelectedValues();
+			else if (e.Control && e.KeyCode == Keys.V)
+				PasteValues();
+			else if (e.Control && e.KeyCode == Keys.A)
+				SelectAllValues();
+		}
+
+		/// <summary>
+		/// Puts the selected texts on the clipboard, one per line, in displayed order.
+		/// </summary>
+		private void CopySelectedValues()
+		{
+			var texts = ListView1.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToList();
+			if (texts.Count == 0)
+				return;
+
+			Clipboard.SetText(string.Join(Environment.NewLine, texts));
+		}
+
+		/// <summary>
+		/// Adds each trimmed, non-empty line of clipboard text as the Add button does for the text
+		/// box. For real parameters every line must be a number or a valid equation; otherwise
+		/// nothing is added.
+		/// </summary>
+		private void PasteValues()
+		{
+			if (!Clipboard.ContainsText())
+				return;
+
+			var lines = Clipboard.GetText()
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length != 0)
+				.ToList();
+			if (lines.Count == 0)
+				return;
+
+			if (IsRealParameter)
+			{
+				foreach (string s in lines)
+				{
+					if (!ParamEquationIsValid(s))
+					{
+						MessageBox.Show(Resources.YouMustEnterANumberOrAValidEquation,
+							Resources.iLogicValueListEditor);
+						return;
+					}
+				}
+			}
+
+			AddValues(lines);
+		}
+
+		private void SelectAllValues()
+		{
+			foreach (ListViewItem item in ListView1.Items)
+				item.Selected = true;
 		}
 
 		private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
